The leaderboard tests pin down that sideways drags stop at the first page: three rightward drags from the Normal page still leave the Beginner page centred. Nothing checks the opposite end. Dragging left past the Expert page could slide it off centre or show an empty screen unnoticed. A test should show that leftward drags beyond the last page leave Expert centred and visible.

The drag test opens the Easy page and drags left once, from column 24 to column 2, which brings the Normal page to the centre. Page 2 ends at x = .5. It then drags right three times, from column 24 to 46. Two of those drags reach page 0. The third checks that the view stays there, with page(0) at x = .5. That covers the clamp at the left edge of the pager. The only check near the right edge is thePageIndexIsKeptWithinThePages. It shows that a stored difficulty of 9 opens on "Expert Scores", but that clamps the starting index, not a drag. A pager that clamps one way but lets the other run past the end would pass every current test.

I want a test that mirrors the first-page check. It opens the leaderboard with difficulty 9, so it starts on the last page, then drags left three times with the same (24, 10) → (2, 10) gesture. That gesture is known to move exactly one page. Afterwards "Expert Scores" must still appear in host.show(), and the last page's transform must sit at x = .5. The position is the same measure the first-page check uses.

The last page is where the test has to be careful. The existing page(int) helper needs an index, and the test file never says how many pages there are, only that Expert is the last. Writing a literal like page(4) would hard-code a count the file does not state, and the test would break if a difficulty were added. So I prefer a second helper next to page. It takes the PageControl with the highest pageIndex, using the same Engine.objects query and the null filter page already uses. I take the GameObject after the drags, the same way the first-page check calls page(0) after its drags. If no PageControl exists at all, Last throws and the test fails, just as First does in page.

Here is the expected result. With difficulty 9 and no drags, the view already reads "Expert Scores", which thePageIndexIsKeptWithinThePages covers. After three leftward drags, a correct pager snaps back each time, so the last page stays at .5 and the text still contains "Expert Scores". A pager that let the index run past the end would instead leave the last page at some other x, or show no page at all. The position check catches that even if stale text lingered somewhere on the printed screen.

No other test changes. The new helper is static and private to the test class, the existing helpers keep their signatures, and no check is loosened. Since xUnit builds a fresh instance per test, usePrefsFile runs first, so the stored difficulty of 9 does not leak into other tests.

@@ -30,6 +30,14 @@
 		/// </summary>
 		static GameObject page(int index) {
 			return Engine.objects.Select(gameObject => gameObject.GetComponent<PageControl>()).First(control => control != null && control.pageIndex == index).gameObject;
+		}
+
+		/// <summary>
+		/// The page with the highest pageIndex, so tests need not know how many pages there are.
+		/// Last throws, failing the test, when there is no PageControl at all.
+		/// </summary>
+		static GameObject lastPage() {
+			return Engine.objects.Select(gameObject => gameObject.GetComponent<PageControl>()).Where(control => control != null).OrderBy(control => control.pageIndex).Last().gameObject;
 		}
 
 		[Fact]
@@ -97,5 +105,18 @@
 			Assert.Contains("Expert Scores", leaderboard(9).show());
 			Assert.Contains("Beginner Scores", leaderboard(-1).show());
 		}
+
+		[Fact]
+		public void sidewaysDragsStopAtTheLastPage() {
+			// A difficulty past the end opens on the last page (Expert). Each leftward drag is
+			// the one that moves Easy to Normal above, so all three push past the last page and
+			// are expected to settle back on it.
+			HostSession host = leaderboard(9);
+			for (int drag = 0; drag < 3; drag++) {
+				host.drag((24, 10), (2, 10));
+			}
+			Assert.Contains("Expert Scores", host.show());
+			Assert.Equal(.5f, lastPage().transform.position.x, 3);
+		}
 	}
 }
